On the robot clean edit screen, when the list of maps is missing altogether and the task is set to zones, Zones is shown selected yet greyed out, above a visible list area. It should fall back to "Everywhere", as it does when no map has clean zones, so the selection shown makes sense.

SetZones asks about _mapsWithCleanZones in two different ways. The fallback to "Everywhere" fires only when ?.Any() == false, and with cleanZonesSelected true the list is hidden only on that same condition, while the Zones radio and the background use ?.Any() == true. For an empty or a filled list these agree. For a null list ?.Any() yields null, which is neither true nor false, so the fallback is skipped while the radio is disabled anyway. The summary above the method even describes this split as the behaviour.

Take a null list with cleanZonesSelected true. Today the value stays true, so _radioEverywhere is unchecked, _radioZones is checked but not enabled, the area is grey, and _recyclerZones is Visible because null != false holds. With the new lines hasCleanZones is false, the selection becomes false, Everywhere is checked, Zones is unchecked and disabled, the area stays grey and the list is Gone. An empty list with true already gives that second result and keeps it. A list with at least one map and true still gives Zones checked, enabled, transparent and Visible.

I could change only the fallback condition to != true, and that would cure the symptom. But four spellings of one question are how the null case slipped through, so I prefer to answer it once in a local and use it everywhere. The visibility test then needs only cleanZonesSelected, since the fallback has already ruled out having no zones. I leave the RemoveAllCleanZoneCommand call where it is, above the fallback: forcing the radios is a display decision, and a missing list should not wipe a stored zone choice that may be valid once maps arrive.

The summary has to change too, because it would otherwise claim that null and empty differ. A test should pin the null, empty and filled lists, each with true passed in, checking both radios, the enabled state and the list visibility, and that the null case with true does not execute the clearing command.

@@ -153,10 +153,9 @@
         }
 
         /// <summary>
-        /// Null and empty lists behave differently here. With an empty list, Any() == false holds,
-        /// so the selection is forced to "everywhere", the Zones radio is disabled, the zone area
-        /// is greyed and the list is hidden. With a null list, ?.Any() gives null, so nothing is
-        /// forced and the list may still show, but the Zones radio is still disabled.
+        /// Null and empty lists behave the same here: there is no zone to choose, so the selection
+        /// is forced to "everywhere", the Zones radio is disabled, the zone area is greyed and the
+        /// list is hidden. Forcing changes only the views, not the view model's stored zones.
         /// </summary>
         private void SetZones(bool cleanZonesSelected)
         {
@@ -167,20 +166,23 @@
                 ViewModel?.RemoveAllCleanZoneCommand?.Execute();
             }
 
-            //Always check "Everywhere" if no maps/clean zones
-            if (_mapsWithCleanZones?.Any() == false)
+            // False for a null list as well as for an empty one.
+            var hasCleanZones = _mapsWithCleanZones?.Any() == true;
+
+            //Always check "Everywhere" if maps are missing or have no clean zones
+            if (!hasCleanZones)
             {
                 cleanZonesSelected = false;
             }
 
             _radioEverywhere.Checked = !cleanZonesSelected;
             _radioZones.Checked = cleanZonesSelected;
-            _radioZones.Enabled = _mapsWithCleanZones?.Any() == true;
-            _layoutZones.SetBackgroundColor(_mapsWithCleanZones?.Any() == true ? 
+            _radioZones.Enabled = hasCleanZones;
+            _layoutZones.SetBackgroundColor(hasCleanZones ?
                     Color.Transparent :
                     Util.GetColor(Activity, Resource.Color.gray_lighter_background));
 
-            _recyclerZones.Visibility = cleanZonesSelected && _mapsWithCleanZones?.Any() != false ?
+            _recyclerZones.Visibility = cleanZonesSelected ?
                     ViewStates.Visible : 
                     ViewStates.Gone;
 
